When an Accessor's MdOpen fails, it still joins the shared instance count. If such an instance is the last one disposed, MdClose runs with a handle that was never opened, and the real channel stays open. Only instances that actually opened the channel should count toward closing it. Disposing a failed instance should then leave the channel alone. Otherwise a single failed open in a process can leak the CCLink channel.

The constructor counts every instance. It checks MdOpen's result, sets OpendSucceed for 0 or 66 and logs any other code. Then it increments _instanceCount in any case, as the comment there says. Dispose(bool) decrements the count and, when it reaches zero, calls MdClose with the disposing instance's own _path. These two rules do not fit together. The instance that happens to bring the count to zero may be one whose open failed. Its _path is whatever MdOpen left in the ref argument, probably still the field default 0. Meanwhile, the handle that a successful instance received is never closed.

Take a concrete order. A opens with return 0 and receives handle h. B then fails with return 1, so its _path stays at 0. The count is now 2. Disposing A brings it to 1 and nothing is closed. Disposing B brings it to 0 and calls MdClose(0), so h leaks. Under the new rule only A is counted, so the count is 1. Disposing A brings it to 0 and calls MdClose(h). Disposing B touches neither the count nor the driver. If a process holds only failed instances, today the last Dispose calls MdClose on a path that was never opened. Afterwards nothing is called.

I considered keeping the count as it is and remembering the first successful handle in a static field to close at zero. That adds shared mutable state next to _instanceCount. It also still calls into the driver when no instance ever opened a channel. Counting only real owners is simpler and keeps the existing invariant: whoever brings the count to zero closes with its own handle, and that handle is now guaranteed to be valid. I cannot use OpendSucceed to decide whether an instance holds a channel. AccessorError clears it and AccessorResume sets it again, so it follows call health rather than ownership. A separate private flag is set inside _instanceLock at the moment of the increment. Dispose checks this flag, and the decrement and MdClose happen only when it is set. The lock order stays Mdfunc32Lock then _instanceLock. The constructor still takes _instanceLock alone, so the deadlock note holds. The finalizer path benefits in the same way. A failed instance that is never disposed no longer decrements the count from the finalizer thread.

Three comments have to change. The constructor comment claims the count grows on failure. The Dispose comment ties closing to "that instance's own _path" without saying why that handle is valid. The finalizer doc says the finalizer always decrements. Public behaviour otherwise stays the same. OpendSucceed, the Error and Resume events and the logged failure text are unchanged. A failed instance's children still report failure codes through their own calls.

A test should open one accessor successfully and construct a second one whose open fails. It should dispose the good one first and then the failed one, and check that MdClose receives the good handle exactly once. A second test should dispose the failed one first and check that the good one's later Dispose still closes its handle.

@@ -96,19 +96,26 @@
             if (ret == 0 || ret == 66)
             {
                 OpendSucceed = true;
+                // Only an instance that really holds an open channel takes part in the count, so
+                // the instance that brings it back to zero always owns a valid _path for MdClose.
+                lock (_instanceLock)
+                {
+                    _instanceCount++;
+                    _holdsChannel = true;
+                }
             }
             else
             {
                 OpendSucceed = false;
                 _logger.LogError($"CCLink打开失败,失败代码:{ret}");
             }
-            // The count grows even when the open failed, so every constructed instance must be
-            // disposed before MdClose can run.
-            lock (_instanceLock)
-            {
-                _instanceCount++;
-            }
-        }
+        }
+
+        /// <summary>
+        /// True when this instance's MdOpen succeeded and it was counted in _instanceCount. Unlike
+        /// OpendSucceed it is not cleared by child errors.
+        /// </summary>
+        private bool _holdsChannel;
 
         /// <summary>
         /// 访问器发生错误
@@ -169,19 +176,24 @@
                     OpendSucceed = false;
                 }
 
-                // Lock order is Mdfunc32Lock then _instanceLock. Taking them in the reverse order
-                // anywhere else can deadlock against this path.
-                lock (Mdfunc32Lock)
+                // An instance whose MdOpen failed was never counted and has no handle to close.
+                if (_holdsChannel)
                 {
-                    lock (_instanceLock)
+                    // Lock order is Mdfunc32Lock then _instanceLock. Taking them in the reverse order
+                    // anywhere else can deadlock against this path.
+                    lock (Mdfunc32Lock)
                     {
-                        _instanceCount--;
-                        // The channel is closed only by the instance that brings the count to
-                        // zero, using that instance's own _path.
-                        if (_instanceCount == 0)
+                        lock (_instanceLock)
                         {
-                            Debug.WriteLine($"关闭通道:{_path}");
-                            CCLink.Mdfunc32.MdClose(_path);
+                            _instanceCount--;
+                            _holdsChannel = false;
+                            // The channel is closed only by the instance that brings the count to
+                            // zero, using its own _path, which came from a successful MdOpen.
+                            if (_instanceCount == 0)
+                            {
+                                Debug.WriteLine($"关闭通道:{_path}");
+                                CCLink.Mdfunc32.MdClose(_path);
+                            }
                         }
                     }
                 }
@@ -191,8 +203,8 @@
         }
 
         /// <summary>
-        /// Also reached from the finalizer thread with disposing false. That path still decrements
-        /// the count and may call MdClose.
+        /// Also reached from the finalizer thread with disposing false. For an instance that opened
+        /// the channel, that path still decrements the count and may call MdClose.
         /// </summary>
         ~Accessor()
         {
